Startup argument mistakes fail silently today. Running with /csv but without both a folder and an output file quietly opens the GUI instead of reporting the mistake. If the CSV scan throws, the user gets a crash instead of a message and a usable exit code. A path on the command line that does not exist is ignored. A bare relative file name can hand the scan an empty folder. Each of these should give a clear message or a correct folder.

Main looks for a "/csv" switch and takes the CLI path only when ci + 2 < args.Length. When the switch is present but one or both operands are missing, the condition is false and execution falls through into the GUI. With args = {"/csv", "C:\Music"}, ci is 0 and 2 < 2 is false, so a window opens. Then args[0] is "/csv", which is neither a directory nor a file, so nothing is scanned and nothing explains why. Someone scripting the export gets a window to dismiss and exit code 0, when a usage error is what happened.

The call to MainForm.Cli is not guarded at all. An exception from the scan or from writing the output file escapes Main. For a script that means an unhandled-exception crash rather than a one-line reason on stderr and a non-zero exit code. I don't know every code Cli returns, but it probably uses 0 for success. A thrown exception then maps to 1 and a usage error to 2, which keeps them apart. I'm catching here rather than inside Cli because the split between "bad arguments" and "scan failed" belongs to the entry point.

The GUI branch has two gaps. First, when args[0] names nothing that exists, p is null and the argument is dropped without a word. Second, when args[0] is a bare relative file name such as "notes.txt" that exists in the current directory, Path.GetDirectoryName("notes.txt") returns an empty string, not null. So f.Start("") is queued. Resolving the argument with Path.GetFullPath before taking its directory gives the real containing folder. GetFullPath is safe here because File.Exists has already accepted the string. For a missing path, a warning box attached to the Shown event says which argument could not be opened. It appears over the main window, so the window stays the owner, and the app carries on empty as before.

I considered putting the missing-operand check into the existing condition. But the switch's presence already shows the user wanted headless mode, so falling back to the GUI is never right. The check is therefore its own branch that writes usage and exits 2. One visible consequence: a command line like "C:\Music /csv" used to open the GUI on C:\Music, because ci + 2 overran the array. Now it reports the missing output file and exits. That is the intended behaviour for an explicit /csv. The comment above Main describes the switch, so it gains a line about these exit codes.

Console.Error is used for the messages. It reaches a redirected stderr whatever subsystem the executable is built for, which is what a script capturing output relies on. Whether the text also shows in an interactive console may depend on that subsystem, so it still has to be checked.

A test should pin down several cases. {"/csv"} and {"/csv", "x"} exit with 2 and open no window. A Cli that throws yields exit 1 and the exception message on stderr. {"/csv", folder, out} still returns Cli's own code unchanged. In GUI mode, a bare file name in the working directory starts the scan on that directory rather than on "". A nonexistent argument shows the warning and starts nothing.

@@ -22,6 +22,7 @@
             } catch (Exception) { }
         }
         // /csv <folder> <output.csv>  — scan and exit without a window.
+        // Missing operands print usage to stderr and exit 2; a scan that throws exits 1.
         [STAThread]
         static void Main(string[] args) {
             // Per-monitor DPI: without this the form asks for a fixed
@@ -30,17 +31,35 @@
             // before anything creates a window.
             try { SetProcessDpiAwarenessContext(new IntPtr(-4)); } catch (Exception) { }
             int ci = Array.FindIndex(args, a => a.Equals("/csv", StringComparison.OrdinalIgnoreCase));
-            if (ci >= 0 && ci + 2 < args.Length)
-                Environment.Exit(MainForm.Cli(args[ci + 1], args[ci + 2]));
+            if (ci >= 0) {
+                if (ci + 2 >= args.Length) {
+                    Console.Error.WriteLine("/csv needs a folder and an output file.");
+                    Console.Error.WriteLine("usage: /csv <folder> <output.csv>");
+                    Environment.Exit(2);
+                }
+                int rc;
+                try {
+                    rc = MainForm.Cli(args[ci + 1], args[ci + 2]);
+                } catch (Exception ex) {
+                    Console.Error.WriteLine("/csv failed: " + ex.Message);
+                    rc = 1;
+                }
+                Environment.Exit(rc);
+            }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             var f = new MainForm();
             if (args.Length > 0) {
                 string p = System.IO.Directory.Exists(args[0]) ? args[0]
-                         : System.IO.File.Exists(args[0]) ? System.IO.Path.GetDirectoryName(args[0]) : null;
+                         : System.IO.File.Exists(args[0]) ? System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(args[0])) : null;
                 // Starting from Shown and then BeginInvoke lets the window appear and paint before
-                // the scan starts. A file path opens its containing folder.
+                // the scan starts. A file path opens its containing folder (resolved to a full path
+                // so a bare file name does not yield an empty folder). A path that does not exist
+                // is reported once the window is up.
                 if (p != null) f.Shown += (s, e) => { f.BeginInvoke(new Action(() => f.Start(p))); };
+                else f.Shown += (s, e) => MessageBox.Show(f,
+                    "The folder or file \"" + args[0] + "\" does not exist.",
+                    "NekoList", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             Application.Run(f);
         }
